The shared menu entries can only be read one at a time. Every seeder that wants a whole group, such as the catalog menu with its department, customer group, partner and bank account items, has to name each entry itself and get the parent-before-child order right. An entry added to a group later is silently missed by those seeders. Seeders also have no way to fetch a shared entry by its menu code. The catalog should be able to hand out each group, and everything it holds, with parents first, and to return one entry by its code.

Today this static catalog exposes each shared menu entry as its own expression-bodied property. Every read builds a new `BsdNavigation`, so a seeder can change or save one entry without affecting the next read. That design is sound, but the catalog only answers the question "give me this one entry". It has no notion of which entries belong together, even though the grouping is already encoded in the `ParentCode` values. The four catalog children and the product management root all point at "menu.catalog-manager", and the staff entry points at "menu.hr-management".

The cost falls on the callers. The SollaTix child seeder reads eight entries one by one: the catalog root, its four children, the product management root, and the HR root and its staff entry. The plain SollaTix seeder reads two catalog children, and the PM seeder reads the root and the department entry. Each of them probably also relies on listing a parent before its children, so the parent row exists when a child refers to it. If a sixth catalog child is added here later, none of those seeders picks it up, and nothing in this class warns them. There is also no lookup by code, so a seeder that holds a code such as "menu.hr-management.summary.staff" has to know which nested class and property it lives under.

I want each nested group to describe itself. `BaseNavs`, `PIMNavs`, `HRNavs`, `FileMng` and `LanguageMng` each get an `All` property that returns a fresh list of that group's entries, parent first. The top-level class gets an `All` that concatenates the groups and a `Find(string code)` that returns a fresh entry for a known code or null for an unknown one. The existing properties stay exactly as they are, with the same names, values and per-read construction, so every current caller compiles and receives what it receives today.

The `All` properties are built from the existing properties instead of from copies of the initialisers. `BaseNavs.All` is simply a list of `Root`, `DepartmentGroup`, `CustomerGroup`, `ResCustomerSupplier` and `ResBankAccount`. Because those are expression-bodied properties, each read of `All` constructs five new objects, which keeps the promise in the summary comment. I considered caching the lists in static readonly fields. That would break the "each read builds a new entry" guarantee, because a seeder mutating an element of a cached list would change it for everyone. So `All` is a getter that builds a new list on every read, and `IReadOnlyList<BsdNavigation>` is the return type so callers do not try to extend it.

Order matters in the top-level `All`. The product management root has `ParentCode` "menu.catalog-manager", so `BaseNavs` must come before `PIMNavs`. Within `HRNavs`, `Root` comes before `HRManagementSummaryStaff`. `FileMng` and `LanguageMng` each hold a single level-1 entry with no parent, so their place does not matter, and I append them last. The result is `BaseNavs`, `PIMNavs`, `HRNavs`, `FileMng`, `LanguageMng`, which keeps every parent ahead of its children. Inside a group, the order follows the declaration order of the properties, not their `Order` values. `Order` is a display ordering for the menu, not a seeding order, and sorting by it would put `ResBankAccount` (Order 0) ahead of the catalog root (Order 4).

A single-entry group still gets an `All` of one element. That keeps every group uniform, so a seeder can write `NavigationList.FileMng.All` the same way it writes `NavigationList.BaseNavs.All`. If a submenu is added under the file manager later, it is added in one place.

`Find` walks the top-level `All` and compares `Code` with `==`, which is an ordinal, case-sensitive comparison on strings. Codes are stored identifiers, so case-insensitive matching would only hide typos. The ten codes across the groups are all distinct, including the oddly prefixed "menu.voucher-management.res-bank-account" under the catalog parent, so the first match is the only match. Building all ten entries to return one is wasteful in principle, but seeding runs rarely and the list is tiny. A dictionary of factories would add a second place that has to be kept in sync with the properties. An unknown code returns null instead of throwing, so a seeder can decide whether a missing shared entry is fatal.

Some examples. Today `NavigationList.BaseNavs.Root` yields an entry with `Code` "menu.catalog-manager", `Order` 4 and two codes in `RightCodeObj`, and it still does afterwards. After the change, `NavigationList.BaseNavs.All` yields five entries, starting with that root and ending with the bank account entry whose `UrlRewrite` is "voucher-management/res-bank-account". `NavigationList.All` yields ten entries: five from the catalog, one from product management, two from HR, and one each for files and languages. `NavigationList.Find("menu.hr-management.summary.staff")` returns a new entry with `ParentCode` "menu.hr-management", `UrlRewrite` "hr-management/summary/staff" and `Order` 0. `NavigationList.Find("menu.unknown")` returns null.

Nothing else in the class has to move. No right code, URL, level or order changes, because those values end up in stored navigation rows and the front end probably keys its routes on them. The summary comment stays true. I extend it to say that each group can also be read whole, parent first, and that a single entry can be fetched by code. No new import is needed: `List<T>` is already used without an explicit using, so the collection types are available, and the lookup uses only a loop and string equality.

The existing seeders do not have to switch immediately. They can keep naming entries one by one, and moving them to the group lists is a separate decision per seeder, since some of them deliberately take only part of a group.

A test should pin down four things. Two reads of `BaseNavs.All` return lists whose elements are distinct instances, so mutating one leaves the other untouched. In `NavigationList.All`, every non-empty `ParentCode` refers to a `Code` at an earlier index. All codes in `NavigationList.All` are unique. `Find` returns an entry equal in `Code` and `ParentCode` to the corresponding property for every code, and null for an unknown or differently cased code. A count assertion of five for `BaseNavs.All` and ten for the whole catalog would also flag an entry that someone adds as a property but forgets to list.

@@ -5,10 +5,38 @@
 
 /// <summary>
 /// Menu entries that several menus share. Each read builds a new entry, so a seeder that changes
-/// or saves one does not change the next.
+/// or saves one does not change the next. Each group can also be read whole, parents before their
+/// children, and a single entry can be fetched by its code.
 /// </summary>
 public static class NavigationList
 {
+    public static IReadOnlyList<BsdNavigation> All
+    {
+        get
+        {
+            var all = new List<BsdNavigation>();
+            all.AddRange(BaseNavs.All);
+            all.AddRange(PIMNavs.All);
+            all.AddRange(HRNavs.All);
+            all.AddRange(FileMng.All);
+            all.AddRange(LanguageMng.All);
+            return all;
+        }
+    }
+
+    public static BsdNavigation? Find(string code)
+    {
+        foreach (var navigation in All)
+        {
+            if (navigation.Code == code)
+            {
+                return navigation;
+            }
+        }
+
+        return null;
+    }
+
     public static class BaseNavs
     {
         public static BsdNavigation Root => new()
@@ -49,6 +77,15 @@
             LanguageCode = "", UrlRewrite = "voucher-management/res-bank-account", c_level = 2, Order = 0,
             RightCode = ((int)RightList.BankAccount.view).ToString("X")
         };
+
+        public static IReadOnlyList<BsdNavigation> All => new List<BsdNavigation>
+        {
+            Root,
+            DepartmentGroup,
+            CustomerGroup,
+            ResCustomerSupplier,
+            ResBankAccount,
+        };
     }
 
     public static class PIMNavs
@@ -58,6 +95,11 @@
             ParentCode = "menu.catalog-manager", Name = "Quản lý sản phẩm", Code = "menu.product-info-management", IconClass = "anticon anticon-snippets",
             LanguageCode = "", UrlRewrite = "", HasChild = true, c_level = 2, Order = 242,
             RightCode = ((int)RightList.ProductManager.modify).ToString("X")
+        };
+
+        public static IReadOnlyList<BsdNavigation> All => new List<BsdNavigation>
+        {
+            Root,
         };
     }
 
@@ -76,6 +118,12 @@
             LanguageCode = "", UrlRewrite = "hr-management/summary/staff", c_level = 2, Order = 0,
             RightCode = ((int)RightList.Staff.view).ToString("X")
         };
+
+        public static IReadOnlyList<BsdNavigation> All => new List<BsdNavigation>
+        {
+            Root,
+            HRManagementSummaryStaff,
+        };
     }
 
     public static class FileMng
@@ -85,6 +133,11 @@
             Name = "Quản lý tài liệu", Code = "menu.file-manager", IconClass = "anticon anticon-folder", LanguageCode = "",
             UrlRewrite = "file-management", c_level = 1, Order = 0,
             RightCode = ((int)RightEnums.FileMngRights.FileFolder).ToString("X")
+        };
+
+        public static IReadOnlyList<BsdNavigation> All => new List<BsdNavigation>
+        {
+            Root,
         };
     }
 
@@ -96,5 +149,10 @@
             UrlRewrite = "language-management", c_level = 1, Order = 90,
             RightCode = ((int)RightEnums.LanguageRights.Read).ToString("X")
         };
+
+        public static IReadOnlyList<BsdNavigation> All => new List<BsdNavigation>
+        {
+            LanguageManagement,
+        };
     }
 }
